Each memory line reports absolute figures only. To find out what the intro cutscene or a state change cost, someone has to find two lines in the log and subtract them by hand, figure by figure. Each line after the first should also say how much allocated, reserved, texture and managed memory and the footprint have changed since the previous memory line, and name that line's context. The present text should stay as it is, with the change following it. A footprint the platform cannot report should read n/a there too. Each play session should start afresh.

Log takes a set of readings, hands them to Format and sends the result to the console. Nothing survives the call: footprint, headroom, reserved and the rest are locals or arguments, so every line stands alone. That answers how much memory is in use now, but not what the last step added. The callers clearly care about the second question, since IntroPhaseManager logs "intro cutscene start" and "intro cutscene end" as a pair, and GameManager logs on a state change. The pair is only useful once somebody subtracts one from the other.

The missing piece is therefore a memory of the previous reading. I keep one in a static nullable field, _previous, and after building the line Log compares it with the current reading, appends the comparison and stores the current one. The first line of a session has nothing to compare with, so it gets no suffix at all. I prefer that to a row of zeros, which would claim a measurement that never took place.

An alternative is a begin and end pair of calls that a caller wraps around a suspect. It would give cleaner brackets, but every existing call would have to be rewritten to benefit, and nested brackets would need their own bookkeeping. Comparing with the previous line gives all present callers the answer without touching them. The cost is that another line can land in between, for instance a low-memory warning in the middle of the cutscene. That is why the suffix names the context it measures from: the reader sees at once that the change is since the warning and not since the start.

I leave Format alone. It is public and takes a long positional list, so changing its parameters could break whoever else calls it, probably tests. Log still passes it the same kinds of values in the same order, and the suffix is appended to whatever it returns, so anything that reads the line from the front finds the same beginning. The comparison lives in its own public method, FormatChange, which takes two plain Reading values and needs no Unity allocator to be exercised.

The units need a decision. I could subtract bytes and convert afterwards, or convert each reading and subtract whole megabytes. ToMegabytes truncates, so the two can disagree by one. With managed memory going from 1,572,864 to 2,097,152 bytes, the true growth is half a megabyte, and subtracting bytes first would give 0, while the whole-megabyte readings are 1 and 2. I take the second way and report +1 MB, so the change agrees with the same truncation applied to each absolute figure. For memory suspects, which matter in tens of megabytes, agreement is worth more than the fraction.

The footprint can be unavailable, in which case footprintMegabytes is -1. Subtracting blindly would turn an unavailable reading followed by 500 into +501, which is nonsense. So the change is n/a as soon as either side is negative, the same word Megabytes already uses. Because the existing comment says reserved memory stands in for the budget check when there is no OS footprint, I include reserved in the comparison as well, so such platforms still show an overall trend. I leave headroom out; it mostly mirrors the footprint and would lengthen the line for little.

As an example, suppose the start of the cutscene reads 419,430,400 bytes allocated, 700 MB reserved, 180 MB of textures, 60 MB managed and no footprint, and the end reads 545,259,520 bytes, 760, 262, 58 and again no footprint. Today the two calls produce two independent lines, and the reader has to work out 520 minus 400 alone. With the new lines the second one ends in " | since intro cutscene start: allocated +120 MB, reserved +60 MB, textures +82 MB, managed -2 MB, footprint n/a". Growth carries a plus sign, shrinkage its minus, and an unchanged figure reads 0 MB.

Static state has one trap in Unity: with domain reload switched off in the editor, it outlives a play session, and the first line of the next run would be compared with the last line of the previous one. A small method marked for SubsystemRegistration clears the field before any scene loads. In Log itself, the allocated, texture and managed figures now go into locals next to reserved, because both Format and the reading need them and two separate samples could differ. They are taken just before the budget is worked out instead of just after, which should make no practical difference. The warning decision still uses footprintMegabytes, reserved and budget as before.

A test should pin down FormatChange: growth with a plus sign, shrinkage with a minus, an equal pair as 0 MB, and n/a when only the earlier footprint is missing, only the later one, or both. It should also check that the suffix names the earlier context and not the current one. For Log, a play mode check that the first line has no suffix and the second refers to the first would cover the stored reading.

@@ -13,25 +13,50 @@
     /// </summary>
     public static class MemoryFootprint
     {
-        /// <summary>Logs one diagnostics line, a warning when the process is over its device's memory budget.</summary>
+        // What the last Log call measured; null until the first line of a play session.
+        private static Reading? _previous;
+
+        // Statics outlive a play session when the editor skips the domain reload.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ForgetPrevious() => _previous = null;
+
+        /// <summary>
+        /// Logs one diagnostics line, a warning when the process is over its device's memory budget.
+        /// Every line after the first ends with the change since the previous one.
+        /// </summary>
         public static void Log(string context)
         {
             long footprint = NativeMemoryBridge.ResidentFootprintBytes();
             long headroom = NativeMemoryBridge.AvailableBytes();
             long reserved = Profiler.GetTotalReservedMemoryLong();
+            long allocated = Profiler.GetTotalAllocatedMemoryLong();
+            long textures = (long)Texture.currentTextureMemory;
+            long managed = Profiler.GetMonoUsedSizeLong();
             int budget = BudgetMegabytes();
             // Bytes go to whole megabytes by truncation; -1 stays -1 so Format prints n/a.
             long footprintMegabytes = footprint >= 0 ? ToMegabytes(footprint) : -1;
             string line = Format(
                 context,
-                Profiler.GetTotalAllocatedMemoryLong(),
+                allocated,
                 reserved,
-                (long)Texture.currentTextureMemory,
-                Profiler.GetMonoUsedSizeLong(),
+                textures,
+                managed,
                 SystemInfo.systemMemorySize,
                 footprintMegabytes,
                 headroom >= 0 ? ToMegabytes(headroom) : -1,
                 budget);
+            var current = new Reading
+            {
+                Context = context,
+                AllocatedMegabytes = ToMegabytes(allocated),
+                ReservedMegabytes = ToMegabytes(reserved),
+                TextureMegabytes = ToMegabytes(textures),
+                ManagedMegabytes = ToMegabytes(managed),
+                FootprintMegabytes = footprintMegabytes,
+            };
+            if (_previous.HasValue)
+                line += FormatChange(_previous.Value, current);
+            _previous = current;
             // With no OS footprint, reserved memory is compared with the budget instead, the same
             // choice Format makes for its OVER BUDGET tag.
             if (IsOverBudget(footprintMegabytes >= 0 ? footprintMegabytes : ToMegabytes(reserved), budget))
@@ -77,7 +102,34 @@
         /// </summary>
         public static long ToMegabytes(long bytes) => bytes / (1024L * 1024);
 
+        /// <summary>
+        /// The end of a diagnostics line: what changed since the previous one, named by its context.
+        /// Whole megabytes are subtracted, so the change agrees with the truncated figures.
+        /// </summary>
+        public static string FormatChange(Reading previous, Reading current)
+            => $" | since {previous.Context}: "
+                + $"allocated {Change(previous.AllocatedMegabytes, current.AllocatedMegabytes)}, "
+                + $"reserved {Change(previous.ReservedMegabytes, current.ReservedMegabytes)}, "
+                + $"textures {Change(previous.TextureMegabytes, current.TextureMegabytes)}, "
+                + $"managed {Change(previous.ManagedMegabytes, current.ManagedMegabytes)}, "
+                + $"footprint {Change(previous.FootprintMegabytes, current.FootprintMegabytes)}";
+
+        /// <summary>The figures of one diagnostics line; a footprint of -1 means the platform has none.</summary>
+        public struct Reading
+        {
+            public string Context;
+            public long AllocatedMegabytes;
+            public long ReservedMegabytes;
+            public long TextureMegabytes;
+            public long ManagedMegabytes;
+            public long FootprintMegabytes;
+        }
+
         private static string Megabytes(long megabytes) => megabytes < 0 ? "n/a" : megabytes + " MB";
+
+        // A figure missing on either side leaves nothing to compare.
+        private static string Change(long before, long after)
+            => before < 0 || after < 0 ? "n/a" : (after > before ? "+" : string.Empty) + (after - before) + " MB";
 
         /// <summary>The running device's budget; resolved from hardware when init has not run.</summary>
         private static int BudgetMegabytes()
